When the object carrying the speed-up control is switched off, game time stays wherever the control left it. After a tap in OnClick mode, Time.timeScale stays at the fast value for good. If the object is hidden while being held in WhilePressing mode, time can also stay fast. Designers need an opt-in setting that returns time to normal speed when the control is disabled and lets it be tapped again after it comes back. Without it, closing a tutorial or menu that holds this control can leave the whole game running at several times normal speed.

The component changes Time.timeScale in two ways. In OnClick mode, the first click starts a GoKit tween through Go.to that moves currentTimeScale towards timeScale over changeDuration. Each update of that tween copies the value into Time.timeScale. clickedAlready then blocks any further clicks, so nothing ever brings time back to 1. In WhilePressing mode, pressing sets Time.timeScale straight to timeScale. Releasing schedules ResetTimeScale through Invoke. If the object is disabled while the button is held, the release callback may never arrive, and time stays fast. The component has no OnDisable at all, so disabling it never cleans up what it changed.

What I want is an opt-in flag, restoreTimeScaleOnDisable, that defaults to false so existing scenes behave exactly as now. When the flag is set and the object is disabled, the component stops its own tween, cancels any pending Invoke and puts Time.timeScale back to 1. It also resets m_currentTimeScale to 1 and clears clickedAlready. That way, when the object is enabled again, a click ramps from 1 to timeScale as it did the first time rather than being ignored.

The reset has to be scoped. OnEnable calls NGUITools.SetActive(gameObject, false) on a later enable when onlyActivateOncePerSession is set. That deactivation goes through OnDisable too, and the instance has never touched the time scale at that point. If OnDisable blindly set Time.timeScale to 1, such an instance could undo a speed-up made by a different instance, or by other game code. So I track a private changedTimeScale flag. It becomes true in OnClick when the tween starts and in OnPress when isDown is true. ResetTimeScale clears it, because the time scale is then back to normal. OnDisable only resets when both the option and this flag are set.

To stop the tween, I keep the GoTween that Go.to returns and call destroy on it in OnDisable, then null the field. I prefer this to a global kill by target because it only touches the tween this component started. It also keeps the call to the object the file already works with. Destroying the tween matters for a specific reason: if disabling happens partway through the ramp, the tween's onUpdate would keep running. It would then write the tween's value into Time.timeScale right after the reset to 1. CancelInvoke handles the WhilePressing case, where a ResetTimeScale is already scheduled. The reset happens at once anyway, so the pending call has nothing left to do.

Two examples with the defaults timeScale 8 and changeDuration 0.08. Say the flag is on, the object is tapped in OnClick mode and then disabled after 0.2 seconds. Today Time.timeScale stays at 8 after the disable, and any later click does nothing because clickedAlready is true. With the change, disabling sets Time.timeScale to 1. After re-enabling, a new tap ramps from 1 to 8 again. The second example is WhilePressing with the object disabled mid-press. Today time stays at 8 until something else resets it. With the flag on, it returns to 1 at the moment of the disable.

With the flag off, the only differences are the new bookkeeping assignments and storing the tween reference. None of them change what Time.timeScale gets, so current users see no change. The debug log in OnClick stays as it is, and so does the comment describing the 1-to-8 ramp, which remains accurate. The Invoke comment about scaled time is also still true.

A test should cover three cases. First, enabling the flag, clicking and disabling leaves Time.timeScale at 1, and a second click after re-enabling starts a new tween. Second, disabling mid-ramp does not let the tween push the value back up afterwards. Third, an instance that deactivates itself in OnEnable through the session flag leaves a time scale set elsewhere untouched. A further check is that with the flag off, disabling after a click still leaves Time.timeScale at timeScale, as it does now.

@@ -32,6 +32,16 @@
 	[Tooltip("The gradual ramp up time (How long the time change will take to happen) - only applies to OnClick")]
 	public float changeDuration = 0.08f;
 
+	[Tooltip("Return Time.timeScale to 1 when this object is disabled, and allow clicking again after it is re-enabled")]
+	public bool restoreTimeScaleOnDisable;
+
+	/// <summary>
+	/// True while this instance has changed Time.timeScale and not yet put it back.
+	/// </summary>
+	private bool changedTimeScale;
+
+	private GoTween m_timeScaleTween;
+
 	/// <summary>
 	/// The tween looks up this property by its name, so it must stay a property named
 	/// currentTimeScale.
@@ -59,6 +69,23 @@
 		SpeedUpTimeOnClick.alreadyEnabledThisSession = true;
 	}
 
+	private void OnDisable()
+	{
+		if (!this.restoreTimeScaleOnDisable || !this.changedTimeScale)
+		{
+			return;
+		}
+		if (this.m_timeScaleTween != null)
+		{
+			this.m_timeScaleTween.destroy();
+			this.m_timeScaleTween = null;
+		}
+		base.CancelInvoke();
+		this.ResetTimeScale();
+		this.m_currentTimeScale = 1f;
+		this.clickedAlready = false;
+	}
+
 	private void OnClick()
 	{
 		if (this.timeChangeStyle != SpeedUpTimeOnClick.TimeChangeStyle.OnClick)
@@ -71,6 +98,7 @@
 		}
 		Debug.LogError("Changing time scale to " + this.timeScale);
 		this.clickedAlready = true;
+		this.changedTimeScale = true;
 		GoTweenConfig goTweenConfig = new GoTweenConfig();
 		// The tween moves currentTimeScale from 1 to timeScale over changeDuration, and each
 		// update copies it into Time.timeScale; by default this goes from 1 to 8 over 0.08
@@ -80,7 +108,7 @@
 		{
 			this.UpdateTimeScale();
 		});
-		Go.to(this, this.changeDuration, goTweenConfig);
+		this.m_timeScaleTween = Go.to(this, this.changeDuration, goTweenConfig);
 	}
 
 	private void OnPress(bool isDown)
@@ -92,6 +120,7 @@
 		if (isDown)
 		{
 			Time.timeScale = this.timeScale;
+			this.changedTimeScale = true;
 		}
 		else
 		{
@@ -105,6 +134,7 @@
 	private void ResetTimeScale()
 	{
 		Time.timeScale = 1f;
+		this.changedTimeScale = false;
 	}
 
 	private void UpdateTimeScale()
